When FadeColorInsteadOfAlpha is on, a flash started with a specific color ignores that color: apart from a brief write at the start, the animation runs between OffColor and OnColor, so a request for red pulses in whatever OnColor is. A flash given a target color should blend from OffColor to that color for its whole duration, without showing the raw target before the blend begins. As today, the alpha passed with the target should not matter. Flashes without a target, direct SetValues calls and the alpha mode should behave exactly as they do now.

Both overloads that take a targetColor work the same way: they start the flash, set targetColor.a to 0 and hand the result to SetFlashColor. That rests on an assumption stated in the comment above the first one, that later tween steps rewrite only alpha and so the hue holds. The same comment admits the exception: it does not hold when FadeColorInsteadOfAlpha is on. In that mode the color a caller asks for is effectively thrown away.

The cause is in the step itself. With FadeColorInsteadOfAlpha set, the color read from the material is replaced by Color.Lerp(OffColor, OnColor, ratio). Nothing the material held before survives that assignment, so the hue written by SetFlashColor is gone at the next step. Neither the tween callbacks nor the blend has any knowledge of the target; the callbacks pass on only a ratio.

Take OffColor black, OnColor white, both with alpha 1, and a call to FlashColor(Color.red, FlashColorType.SineOnOff). At progress 0.5 the sine callback produces ratio 1, and the present blend writes white (1, 1, 1, 1). At the progress where the sine is 0.5 it writes mid gray. Red never appears in the animation. Once the blend knows the target, the same two moments give (1, 0, 0, 1) and (0.5, 0, 0, 1), which is what the caller asked for.

FadeOn makes the fault more lasting. Its callback passes progress straight through, so at progress 1 the present code writes OnColor and leaves the material white although red was requested. With the target as the upper end of the blend, the last step writes red. InstantOnSineOff at progress 0.25 has ratio 0.75, so it goes from (0.75, 0.75, 0.75, 1) to (0.75, 0, 0, 1).

The quick remedy would be to assign the target to OnColor when a flash starts. I reject that because OnColor is the component's configured value: one colored flash would alter every later plain flash and every direct SetValues call. Restoring it afterwards would need a completion hook, and the tween here is created with just a callback and a duration. A separate value belonging to the current flash avoids the problem.

So I keep a nullable _flashTargetColor beside _activeTween, where null means the flash uses OnColor. The three curve callbacks go through a private step that picks the upper color and passes it to a shared writer, while the public SetValues passes OnColor to that writer. This split matters: after a red FadeOn finishes, somebody calling SetValues(1f) directly should still get OnColor, as now, and not a color remembered from an earlier flash.

When there is no target, the step reads OnColor afresh each time and does not take a copy at the start. The present blend also reads OnColor on every step, so if something changes it while a plain flash is running, the change keeps showing up. Capturing the color once at the start would be a small but real difference for callers who never asked for a target, and there is no reason to introduce it.

The target has to be stored before GenericTween.Create runs. I do not know from here whether Create invokes the callback immediately or waits for the next update, and storing it first makes that irrelevant. This is why the body of FlashColor(FlashColorType) moves into a private StartFlash that also takes the optional target, with the public overload passing null. That null also clears a color left by an earlier targeted flash, so a plain flash following a red one goes back to OnColor.

Alpha needs a decision. Today both overloads overwrite targetColor.a with 0, so callers may well pass any alpha without thinking about it. If the blend took the target whole, a caller passing red with alpha 0 would suddenly fade the material's alpha as well. I therefore take only the RGB from the target and keep the alpha of OnColor. With OnColor alpha 0.5 and a target alpha of 1, the peak of the blend has alpha 0.5, just as it does for a plain flash.

The write after the start also needs care. In blend mode, SetFlashColor puts the full target RGB on the material before the blend has moved, with alpha 0 that a shader may or may not respect. For SineOnOff or FadeOn, which begin at OffColor, that can look like a stray burst of color. Since each blended step writes the entire color, I skip the write in this mode. In alpha mode it remains necessary and stays in the same order, after the tween has been started.

The two targeted overloads differ only in how the curve is chosen, so the one without a type can pick it from InstantOn and call the other, leaving the mode check in a single place. The secondary color property and the light receive the same color as the flash property according to the SetValues comment, so they should follow the target without separate handling. The old comment about the hue being lost in blend mode becomes false and has to be rewritten.

A test should turn on FadeColorInsteadOfAlpha, use black and white as the ends, start a red flash of each type and check the color partway through and at the end, including the (0.5, 0, 0, 1) midpoint and a red finish for FadeOn. It should also check that a plain flash after a red one peaks at white, that SetValues(1f) after a red FadeOn writes white, and that a target with alpha 0 still peaks at the alpha of OnColor. With the mode off, the material should hold the target hue with alpha 0 right after the call, as it does now.

@@ -37,6 +37,11 @@
         /// </summary>
         private List<MaterialInstanceController> _trackers;
         private GenericTween.TweenInstance _activeTween;
+        /// <summary>
+        /// Color requested for the current flash; null means the flash uses OnColor. Only tween
+        /// steps read it, so direct SetValues calls always blend to OnColor.
+        /// </summary>
+        private Color? _flashTargetColor;
         private IObjectLock _lock;
         /// <summary>
         /// Locked while _activeTween exists and has not completed.
@@ -133,6 +138,30 @@
         /// </summary>
         public void SetValues(float ratio)
         {
+            ApplyValues(ratio, OnColor);
+        }
+
+        /// <summary>
+        /// Writes one step of the current flash. A requested target color replaces the RGB of
+        /// OnColor, while alpha always comes from OnColor.
+        /// </summary>
+        private void ApplyFlashStep(float ratio)
+        {
+            Color onColor = OnColor;
+            if (_flashTargetColor.HasValue)
+            {
+                onColor = _flashTargetColor.Value;
+                onColor.a = OnColor.a;
+            }
+            ApplyValues(ratio, onColor);
+        }
+
+        /// <summary>
+        /// Shared writer behind SetValues and the tween steps; onColor is the color reached at
+        /// ratio 1 and matters only when FadeColorInsteadOfAlpha is on.
+        /// </summary>
+        private void ApplyValues(float ratio, Color onColor)
+        {
             Initialize();
             foreach (Material instancedMaterial in GetInstancedMaterials())
             {
@@ -141,7 +170,7 @@
                     Color color = instancedMaterial.GetColor(FlashColorProperty);
                     if (FadeColorInsteadOfAlpha)
                     {
-                        color = Color.Lerp(OffColor, OnColor, ratio);
+                        color = Color.Lerp(OffColor, onColor, ratio);
                     }
                     else
                     {
@@ -171,7 +200,7 @@
         /// </summary>
         private void SineOnOffColorCallback(float progress)
         {
-            SetValues(Mathf.Sin(progress * (float)Math.PI));
+            ApplyFlashStep(Mathf.Sin(progress * (float)Math.PI));
         }
 
         /// <summary>
@@ -179,7 +208,7 @@
         /// </summary>
         private void InstantOnSineOffColorCallback(float progress)
         {
-            SetValues(1f - progress);
+            ApplyFlashStep(1f - progress);
         }
 
         /// <summary>
@@ -187,10 +216,19 @@
         /// </summary>
         private void FadeOnColorCallback(float progress)
         {
-            SetValues(progress);
+            ApplyFlashStep(progress);
         }
 	
         public void FlashColor(FlashColorType type)
+        {
+            StartFlash(type, null);
+        }
+
+        /// <summary>
+        /// Plays the sound and starts the tween for one flash. targetColor stands in for OnColor
+        /// during this flash only; null keeps OnColor.
+        /// </summary>
+        private void StartFlash(FlashColorType type, Color? targetColor)
         {
             Initialize();
             // The sound fires before the tracker check, so it plays even with nothing to flash.
@@ -225,6 +263,8 @@
                     _activeTween.IsCanceled = true;
                     _activeTween = null;
                 }
+                // Stored before the tween exists so that its very first step already uses it.
+                _flashTargetColor = targetColor;
                 _activeTween = GenericTween.Create(this, tweenCallback, FlashColorDuration);
             }
         }
@@ -288,22 +328,30 @@
         }
 	
         /// <summary>
-        /// The tween starts first, then the hue is set with alpha 0; later tween steps rewrite only
-        /// alpha, so the hue holds unless FadeColorInsteadOfAlpha is on.
+        /// Flashes toward targetColor on the curve that InstantOn picks.
         /// </summary>
         public void FlashColor(Color targetColor)
         {
-            FlashColor();
+            FlashColor(targetColor, InstantOn ? FlashColorType.InstantOnSineOff : FlashColorType.SineOnOff);
+        }
+	
+        /// <summary>
+        /// Starts a flash of the given type toward targetColor, whose own alpha is ignored. With
+        /// FadeColorInsteadOfAlpha on, the steps blend from OffColor to targetColor; otherwise the
+        /// hue is set once with alpha 0 and the steps animate alpha.
+        /// </summary>
+        public void FlashColor(Color targetColor, FlashColorType type)
+        {
+            StartFlash(type, targetColor);
+            if (FadeColorInsteadOfAlpha)
+            {
+                // Every step writes the whole blended color; writing the target here would show
+                // it at full strength before the blend begins.
+                return;
+            }
+            // Later steps rewrite only alpha, so the hue set here holds for the whole flash.
             targetColor.a = 0f;
             SetFlashColor(targetColor);
         }
-	
-        public void FlashColor(Color targetColor, FlashColorType type)
-        {
-            // Starts a flash of the given type toward targetColor, with alpha beginning at 0.
-            FlashColor(type);
-            targetColor.a = 0f;
-            SetFlashColor(targetColor);
-        }
     }
 }
